A random buff element can only ever place one scene trigger at a time. Each time a spawn comes due, whether on entry or on the interval, exactly one trigger appears near the chosen unit. A skill that should scatter several pickups at once has to fake it with shorter intervals or several elements.

Let whoever builds the element say how many triggers each spawn places. Leaving it out must keep today's single trigger, a number below one should behave as one, and cloned elements must keep the setting. Interval timing must not change.

The element has two moments at which it spawns. With a zero interval it spawns in Enter, and with a positive one it spawns from Update whenever mCurrentTime has reached mIntervalTime. In both cases the code looks up the play state, picks a centre, asks CommonUtils.GetAroundRandomPos for a point around it and calls CreateSceneTriggerBuff once. Nothing in the constructor's parameters says how many triggers a spawn should place, so the answer is always one.

The existing knobs do not substitute for that. Shortening the interval gives more triggers, but spread over time, and Update spawns at most once per call, so they can never arrive together. Attaching several elements with the same string would work, but it multiplies timers and bookkeeping for what is really one property of the spawn.

I want a count that belongs to the element, given at construction and stored beside the other timing values. An optional last parameter with a default of 1 is the compatible shape. Buff.cs builds this element with five arguments, the last two being idumpProbability and probability, and that call keeps compiling and keeps getting a single trigger per spawn.

Putting the count into the '|' separated string is the other obvious route, and I reject it. Numeric parts of that string are already buff ids, so an extra number would be taken for another id unless I invented a marker for it. That string probably comes from configuration data, and I do not want to change what existing data means for the sake of an option in code.

The centre choice is written out in full in Update, and Enter opens with the same lookup for its own spawn. Wrapping a loop around each copy would work, but then the count would have to be honoured in two places that must stay in step. I prefer one private method that holds the loop and the three-way choice, called from both. The choice itself stays as it is: the living main commander with mBuffPrefabName, then the source unit's living target, then the source unit, the last two with the fixed effect name.

Each pass of the loop does its own GetAroundRandomPos call with the same 4 and 6, rather than reusing one point. The name and the way it is used suggest a fresh random point per call, so the triggers should probably spread out around the centre. It is worth checking in play that they do not stack. Each pass also reads the play state and the centre again, which is slightly wasteful, but it keeps the body identical to the single-trigger case, and the counts will be small.

Take an interval of 2 and a count of 3, with frames of 0.5. Today the timer reaches 2 and the fifth Update makes one CreateSceneTriggerBuff call, whatever the author wanted. With the new lines the same fifth Update makes three calls, all with the same id list and mLastTime, and then the interval is subtracted once. So the next spawn comes at the same moment as before, and only the number of triggers differs. With an interval of 0 and a count of 3, Enter makes three calls instead of one, and Update still does nothing because it needs a positive interval.

A count of 0 or a negative number needs a decision. Left alone, the loop would run zero times and the element would sit there silently doing nothing, which is hard to notice in a battle. I raise anything below 1 to 1 with Mathf.Max in the constructor, so 0 and -2 both give one trigger, the behaviour everyone has now. The clamp sits where the value is stored, so the loop never has to think about it.

Clone is the easy thing to miss. It builds a new element from the stored arguments, so if it kept passing only five, a clone of an element with a count of 3 would quietly fall back to the default of 1. It therefore has to pass the stored count as well. The class comment also says that each spawn passes the id list to CreateSceneTriggerBuff, which reads as a single call, so I reword it to speak of every trigger.

A test should pin down how many trigger creations happen per spawn: one when the count is omitted, three for a count of 3, one for a count of 0, each for both a zero and a positive interval. It should also check that a clone of a three-trigger element places three, and that the spawn moments for an interval of 2 are the same with a count of 1 and a count of 3. The last check guards against moving the timer subtraction inside the loop by mistake.

@@ -1,7 +1,8 @@
 /*
  * Places scene trigger buffs near a chosen position: once in Enter when the interval is 0, and
  * repeatedly from Update when it is positive. The constructor splits randomBuffStr on '|' into
- * numeric buff ids and a prefab name. Each spawn passes the id list, mLastTime and the source unit
+ * numeric buff ids and a prefab name. Each spawn places spawnCount triggers, one by default, and
+ * for every trigger passes the id list, mLastTime and the source unit
  * to BuffEffectManager.CreateSceneTriggerBuff. The spawn centre is the local main commander if
  * alive, otherwise the source unit's living target, otherwise the source unit itself, and
  * GetAroundRandomPos picks the point around it using 4 and 6.
@@ -38,7 +39,11 @@
         /// Time built up since the last spawn; only Update advances it.
         /// </summary>
         private float mCurrentTime;
-        public RandomBuffElement(Buff parent, Buff_Enum buffType, string randomBuffStr, float lastTime, float intervalTime) : base(parent, buffType, 0)
+        /// <summary>
+        /// Number of triggers placed by each spawn; never below 1.
+        /// </summary>
+        private int mSpawnCount;
+        public RandomBuffElement(Buff parent, Buff_Enum buffType, string randomBuffStr, float lastTime, float intervalTime, int spawnCount = 1) : base(parent, buffType, 0)
         {
             mRandomBuffStr = randomBuffStr;
             string[] tempStrings = randomBuffStr.Split('|');
@@ -64,6 +69,9 @@
             }
             mLastTime = lastTime;
             mIntervalTime = intervalTime;
+            // A count below 1 would make the element do nothing without any sign of it, so it is
+            // raised to a single trigger.
+            mSpawnCount = Mathf.Max(1, spawnCount);
             // A zero interval only logs an error; it also selects the single spawn in Enter.
             if (intervalTime == 0.0f)
             {
@@ -73,7 +81,7 @@
         public override BuffElement Clone()
         {
             // The clone parses the original string again and gets no parent.
-            return new RandomBuffElement(null, mBuffType, mRandomBuffStr,mLastTime,mIntervalTime);
+            return new RandomBuffElement(null, mBuffType, mRandomBuffStr,mLastTime,mIntervalTime,mSpawnCount);
         }
 
         public override void SetLevel(int level)
@@ -87,6 +95,19 @@
             // With a zero interval there is one spawn at entry; Update then does nothing, because
             // it needs a positive interval.
             if(mIntervalTime == 0.0f)
+            {
+                SpawnTriggers();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Performs one spawn: places mSpawnCount triggers, each at its own point around the
+        /// centre.
+        /// </summary>
+        private void SpawnTriggers()
+        {
+            for (int i = 0; i < mSpawnCount; ++i)
             {
                 // Reads the GS_Play state as a PlayState; the commander branch needs a
                 // BattleController and a living main commander.
@@ -115,7 +136,6 @@
                     Singleton<BuffEffectManager>.GetSingleton().CreateSceneTriggerBuff("eff_csz_BuffTrigger", 1, outPos, mLastTime, mBuffIds, true, mParent.mSrcUnit);
                 }
             }
-            return true;
         }
 
         public override void Update(float deltaTime)
@@ -132,28 +152,7 @@
                             // fifth Update.
                             if (mCurrentTime >= mIntervalTime)
                             {
-                                PlayState tempState = Singleton<GameStateManager>.GetSingleton().getState(GameStateType.GS_Play) as PlayState;
-                                if (tempState.BattleController != null && !tempState.BattleController.GetMyWuJiang(eFormationJob.EFJ_MainCommander).IsDie)
-                                {
-                                    UnityEngine.Vector3 outPos = UnityEngine.Vector3.zero;
-                                    UnityEngine.Vector3 targetPos = tempState.BattleController.GetMyWuJiang(eFormationJob.EFJ_MainCommander).GetPosition();
-                                    CommonUtils.GetAroundRandomPos(targetPos, targetPos, ref outPos, 4, 6);
-                                    Singleton<BuffEffectManager>.GetSingleton().CreateSceneTriggerBuff(mBuffPrefabName, 1, outPos, mLastTime, mBuffIds, true, mParent.mSrcUnit);
-                                }
-                                else if (mParent.mSrcUnit.Target != null && !mParent.mSrcUnit.Target.IsDie)
-                                {
-                                    UnityEngine.Vector3 outPos = UnityEngine.Vector3.zero;
-                                    UnityEngine.Vector3 targetPos = mParent.mSrcUnit.Target.GetPosition();
-                                    CommonUtils.GetAroundRandomPos(targetPos, targetPos, ref outPos, 4, 6);
-                                    Singleton<BuffEffectManager>.GetSingleton().CreateSceneTriggerBuff("eff_csz_BuffTrigger", 1, outPos, mLastTime, mBuffIds, true, mParent.mSrcUnit);
-                                }
-                                else
-                                {
-                                    UnityEngine.Vector3 outPos = UnityEngine.Vector3.zero;
-                                    UnityEngine.Vector3 targetPos = mParent.mSrcUnit.GetPosition();
-                                    CommonUtils.GetAroundRandomPos(targetPos, targetPos, ref outPos, 4, 6);
-                                    Singleton<BuffEffectManager>.GetSingleton().CreateSceneTriggerBuff("eff_csz_BuffTrigger", 1, outPos, mLastTime, mBuffIds, true, mParent.mSrcUnit);
-                                }
+                                SpawnTriggers();
                                 // Subtracting rather than resetting keeps the overshoot, so spawns
                                 // stay on the interval's rhythm; even after a long frame there is
                                 // at most one spawn per Update.
